When importing user data fails partway, the user is left with an incomplete copy at the user-data path, while their previous data sits in a renamed backup folder that nothing puts back. The program then finds half-imported data where the working data used to be. A failed import should leave the user-data path as it was before: previous data back in place, or no folder if there was none. The original error must still be reported as today. If undoing does not complete, no previous data may be lost, and the log should say where it is.

DoImport moves an existing user-data folder out of the way, copies the new tree to the original path with CopyAll, and then deletes the moved folder. The success path is sound. The failure path is not handled: when CopyAll throws, the exception leaves DoImport at once and, as the comment beside the delete admits, the .old folder remains. Nothing moves it back.

The consequence is worse than a stray folder. CopyAll creates the target and its subfolders before it copies files, so a failure leaves something at the user-data path that looks like a data folder but is incomplete. Both the main form and the start-up code run this import, and whatever they do after a false result, the program probably goes on resolving its databases under that same path. The user would see missing or partial data although the real data is intact next door under another name.

Take a concrete case where the user-data folder is D:\Data\UserData, the source has 8 files and the disk fills up on the fourth. Today UserData ends up with all the subfolders and about three files, and the real data sits in UserData.old. If the user frees space and retries, the partial UserData is moved to UserData.old1, the copy succeeds and only UserData.old1 is deleted. The real old data stays in UserData.old for good, unmentioned. With the new behaviour the first failure ends with UserData holding the previous data again and no UserData.old, so the retry starts from the same state as the first attempt.

A second case needs no bad luck with the disk: the source folder simply does not exist. The existing folder is moved away before anything looks at the source, and CopyAll creates the target before it walks the source tree, so today the user gets an empty UserData folder in exchange for a full one. Under the new lines the empty folder is taken away and the previous one returns.

I considered checking the source up front, before the move. That would cover the missing folder but not a full disk, an unreadable file or a dropped network drive halfway through. Undoing the move covers all of them with one mechanism. Copying into a temporary folder and swapping at the end would also work, but it changes the order of the whole routine, and the existing comment gives a reason for renaming the destination first. I prefer to keep that sequence and add the missing way back.

The catch belongs around CopyAll only. If it also covered the final Directory.Delete, a delete that fails halfway would trigger a restore from a backup that has already lost files, replacing a complete new copy with a damaged old one. So the delete stays outside, and a failure there behaves as it does now. A MoveTo that fails at the start also stays outside, because at that point no copy has begun and there is nothing to undo.

Inside the undo step the order matters. The obvious approach is to delete the partial copy and then move the old folder back, but a recursive delete stops on a read-only file, and a file copied from read-only media probably keeps that attribute. The restore would then fail because of leftovers nobody wants. Renaming the partial folder avoids this, since a rename does not care about the attributes of the files inside. So the partial tree goes to a free sibling name ending in .failed, the previous folder goes back, and only then is the partial tree deleted. If that last delete fails, the user's data is already where it belongs.

This needs the same search for a free name that DoImport already does for the backup, so I move that loop into a small helper, GetFreeSiblingPath, which takes the suffix. For the backup it yields the same sequence as today: UserData.old, then UserData.old1, then UserData.old2. The helper works from the parent's full name plus the folder name, and the restore builds its destination the same way, so a trailing separator on the configured path makes no difference.

When there was no user-data folder to begin with, destUserDataOld is still null. The undo step then only removes what the copy created, so the path is missing again as it was before. That is a visible difference, because today the partial tree stays, but everything in it came from the failed import and keeping it would present it as real data. The null check also prevents a move from a path that never existed.

An error while undoing must not replace the error that caused it. DoComplete receives the exception from DoImport as e.Error and shows it with the import-failed text, and the copy error is the one that tells the user what went wrong. So the restore catches its own exceptions and logs them at error level together with the folder that holds the previous data at that moment: the backup path if the move back has not happened, the normal path if only the cleanup failed. Afterwards a bare throw passes the copy error on with its stack trace intact. The success flag is only set at the end of DoImport, so a failed import still yields false.

The comments have to follow. The summary at the top of the file describes the copy and the delete but not what happens on failure, and the remark beside the delete, that the .old folder remains if CopyAll throws, becomes false. CopyAll itself still leaves an incomplete target when it throws, and its summary should say so and point to the caller as the place where that is cleaned up.

Tests should pin down four situations with real temporary folders: a copy that fails with existing data, where the old files are back and neither a .old nor a .failed folder remains; a missing source folder, with the same expectation; a failure with no previous folder, where the path does not exist afterwards; and a successful import, which still replaces the data and removes the backup. A read-only file in the partial copy is worth a fifth, because it is the reason for renaming before deleting: the previous data must be back even if the leftover folder cannot be removed.

@@ -4,7 +4,8 @@
  * DoImport as background work with DoComplete as its completion handler, then returns the flag
  * DoImport sets only on reaching its end. DoImport closes all database connections and moves any
  * existing destination aside. It then copies the tree through CopyAll with progress reports and
- * deletes the moved folder. ImportCmBmLsvDatabases makes each linked mandator the current one in
+ * deletes the moved folder. When the copy fails, it discards the partial tree and moves the
+ * previous folder back. ImportCmBmLsvDatabases makes each linked mandator the current one in
  * UserContext before running its imports.
  */
 using System;
@@ -59,38 +60,76 @@
 			string destUserDataOld = null;
 			if (destUserData.Exists)
 			{
-				destUserDataOld = Path.Combine(destUserData.Parent.FullName, destUserData.Name + ".old");
-				string destUserDataOldBase = destUserDataOld;
-				int n = 0;
-				// Picks the first free backup name. For example, for UserData it tries
-				// UserData.old, then UserData.old1, UserData.old2, and so on.
-				while (Directory.Exists(destUserDataOld))
-				{
-					++n;
-					destUserDataOld = destUserDataOldBase + n.ToString();
-				}
+				destUserDataOld = GetFreeSiblingPath(destUserData, ".old");
 				destUserData.MoveTo(destUserDataOld);
 				// MoveTo repoints the old DirectoryInfo at the moved folder. The fresh instance
 				// refers to the original path, which is now missing and is created by CopyAll.
 				destUserData = new DirectoryInfo(UserContext.Instance.UserDataPath);
 			}
 
-			CopyAll(new DirectoryInfo(sourceUserDataDir), destUserData, worker);
+			try
+			{
+				CopyAll(new DirectoryInfo(sourceUserDataDir), destUserData, worker);
+			}
+			catch (Exception)
+			{
+				// The copy error itself is passed on, so that DoComplete reports it.
+				RestorePreviousUserData(destUserData, destUserDataOld);
+				throw;
+			}
 
 			// now delete the previous Destinations
 			if (!string.IsNullOrEmpty(destUserDataOld))
 			{
-				// Runs only after the copy succeeded. If CopyAll throws, the .old folder remains.
+				// Runs only after the copy succeeded. It stays outside the try block above, because
+				// a partly deleted .old folder must never be moved back over a complete copy.
 				Directory.Delete(destUserDataOld, true);
 			}
 			worker.ReportProgress(100);
 			this.successful = true;
+		}
+
+		/// <summary>
+		/// Undoes a failed copy: takes the partial tree away from the user-data path and moves the
+		/// previous folder back. previousDataDir is null when there was no folder before the import.
+		/// Errors are only logged, so that they do not hide the error that made the copy fail.
+		/// </summary>
+		private static void RestorePreviousUserData(DirectoryInfo userData, string previousDataDir)
+		{
+			string userDataDir = Path.Combine(userData.Parent.FullName, userData.Name);
+			string previousDataLocation = previousDataDir ?? "none";
+			string partialCopyDir = null;
+			try
+			{
+				// The partial tree is renamed first and deleted last. A read-only file in it can
+				// make the delete fail, which must not keep the previous data from coming back.
+				if (Directory.Exists(userDataDir))
+				{
+					partialCopyDir = GetFreeSiblingPath(userData, ".failed");
+					Directory.Move(userDataDir, partialCopyDir);
+				}
+				if (previousDataDir != null)
+				{
+					Directory.Move(previousDataDir, userDataDir);
+					previousDataLocation = userDataDir;
+				}
+				if (partialCopyDir != null)
+				{
+					Directory.Delete(partialCopyDir, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.IO,
+												string.Format("DoImport: undoing the failed copy did not complete, previous data folder: {0}, error: {1}",
+																previousDataLocation, ex.Message));
+			}
 		}
 
 		/// <summary>
 		/// Walks the source tree breadth-first with a queue, creating each subfolder under the
 		/// target and collecting every file. It then copies the files, so progress is a share of a
-		/// known total.
+		/// known total. When it throws, the target is left incomplete and the caller cleans it up.
 		/// </summary>
 		private static void CopyAll(DirectoryInfo source, DirectoryInfo target, BackgroundWorker worker)
 		{
@@ -155,6 +194,23 @@
 				int progress = (100 * copied) / totalFiles;
 				worker.ReportProgress(progress);
 			}
+		}
+
+		/// <summary>
+		/// Picks the first free name next to the given folder. For example, for UserData and the
+		/// suffix .old it tries UserData.old, then UserData.old1, UserData.old2, and so on.
+		/// </summary>
+		private static string GetFreeSiblingPath(DirectoryInfo dir, string suffix)
+		{
+			string basePath = Path.Combine(dir.Parent.FullName, dir.Name + suffix);
+			string freePath = basePath;
+			int n = 0;
+			while (Directory.Exists(freePath))
+			{
+				++n;
+				freePath = basePath + n.ToString();
+			}
+			return freePath;
 		}
 
 		private void DoComplete(object sender, RunWorkerCompletedEventArgs e)
